Undoing the deletion of an indoor unit puts the unit and its View_IDUS row at the end of the room's lists, wherever they were before. Deleting a unit from the middle of a room and undoing it therefore leaves the room in a different order. Undo should return both to the positions they held when deleted, including after a redo. If those positions are not known for both, or no longer fit the lists, both should go to the end as they do today. Other kinds of deleted element keep their present behaviour.

An undo should leave the drawing as it was before the deletion. For an indoor unit it almost does: the unit returns to IDACUnitList, its row returns to ListViewIDUS, and the row is linked to the unit again. What is lost is the order. Both go back through Add, so both land at the end of their lists whatever place they held before.

The cause is in what the command remembers. The constructor for flag 5 keeps the room, the unit and the view row, and nothing about where the two objects stood. By the time undo runs they are gone from the lists, so there is nothing left to derive the position from. The information has to be taken while they are still present and stored beside the objects.

Take a room whose units are A, B and C, with rows in the same order, and delete B. Today undo calls Add on both lists and the room ends up as A, C, B. With the positions stored, B has index 1 in each list, undo inserts at 1, and the room reads A, B, C again. Deleting C gives the same answer both ways, because index 2 equals the count of the remaining two entries and inserting there is the same as appending.

Two deletions in a row show that plain indexes are enough. Deleting A stores 0, and deleting B from the remaining B and C also stores 0. Undoing B inserts at 0 and gives B, C; undoing A inserts at 0 and gives A, B, C. Today the same two undos give C, B and then C, B, A. Undo runs in reverse order, so each index meets the list it was measured on, as long as nothing else has changed the list outside the history.

I considered remembering the neighbouring unit instead of an index. That would survive some unrelated changes to the list, but the neighbour can itself be deleted, and the first entry has no predecessor, so it needs its own fallback rules. An index with a range check is simpler and fits the way the command already holds plain fields for each kind.

The constructor is the natural first place to record. The menu code builds this command from the selected room, the selected indoor unit and its row, so all three are at hand. Whether the command is always built before the unit leaves the room still has to be checked. If it is built afterwards, IndexOf returns -1, and the first undo behaves exactly as it does now.

Redo should record as well. It finds the unit and the row again in the room the floor holds and then removes them, so just before the removal is the most reliable moment to measure. It refreshes what the constructor stored, and it gives a command that started without a position a correct one for the next undo. The recording has to come before the two Remove calls, since afterwards both lookups would fail.

The two lists need to be treated as a pair. Today the unit and the row both go to the end, so if the lists run in parallel they still do so after an undo. If only one position were known and I used it alone, the row could go to the middle while the unit went to the end, which is worse than the present result. So recording keeps either both indexes or neither, and restoring inserts both or appends both.

A stored index can also be too large if the lists have shrunk in some way the history does not cover. Insert throws when the index exceeds the count, and undo would then stop halfway with only a log entry. Checking that each index is at most the count of its list, before touching either list, avoids that. An index of 2 against a list of one entry falls back to appending; an index of 1 against that list is accepted and is the end anyway.

Recording must not make the constructor stricter than it is. It currently stores whatever it is given, so a null room or a missing list simply leaves the position unknown. A null row gives -1 from IndexOf, which also counts as unknown. On the undo side an unknown position short-circuits the range check, so a null room still fails on the first access to its unit list, as it does now, and the order of adding the unit, linking the row and adding the row stays the same.

Undo works on the command passed to it, so the restore has to read the positions of delCmd and not of the instance the method runs on. Redo likewise records into delCmd. The undo handling passes the same object for both, so it makes no difference there, but reading everything from one command keeps the method consistent with the getters beside it.

I limit this to indoor units. They are the kind with a second object to restore, and the order of ListViewIDUS is probably what the user meets as a list of rows. Outdoor units, branches and mode converters can be created with a null room, so their constructors may have no list to measure against, and a first undo could not honour a position. Widening the promise to them would need a different way of recording, and they can stay as they are.

The placement sits in two small private methods, one for recording and one for restoring, because recording is needed from two places and the pair rule should be written once. No public signature changes, and the floor lookup and line handling that follow the restore are left alone. The comment in the undo branch that speaks of the next Add has to change, since the null room now fails inside the restoring method, and the header should mention the positions.

A test should delete the middle one of three units, undo, and check the order of both lists and that the row's IN_Unit is the restored unit. It should then redo and undo once more and expect the same order. Further cases worth pinning are a command built after the removal, which should append on the first undo and restore position 1 after a redo only if the unit stood at 1 at that redo; a row missing from ListViewIDUS, which should append both; and lists shortened below the stored index, which should append without an exception.

@@ -6,7 +6,9 @@
  * into its room, wall or floor list and rebuilds walls or connection lines through DrawRoomUnit
  * and DrawConnectLines. Redo removes it again and clears its related connect points. Both methods
  * read the stored objects through the given command's getters, catch every exception and log it,
- * and pass isMatching by reference to the line helpers.
+ * and pass isMatching by reference to the line helpers. For an indoor unit the command also
+ * records the list positions of the unit and its View_IDUS row, so that undo puts both back where
+ * they were and not at the end of the room's lists.
  */
 using System;
 using VALVAFEN.Room;
@@ -68,6 +70,16 @@
         private View_IDUS m_beforeViewIDAC = null;
 
         /// <summary>
+        /// 被删内机在房间内机列表中的位置，-1表示未知
+        /// </summary>
+        private int m_beforeIDACIndex = -1;
+
+        /// <summary>
+        /// 被删内机国标修改框在房间列表中的位置，-1表示未知
+        /// </summary>
+        private int m_beforeViewIDACIndex = -1;
+
+        /// <summary>
         /// 被删分歧管对象
         /// </summary>
         private BranchUnit m_beforeBranch = null;
@@ -136,6 +148,9 @@
             this.m_fatherRoom = room as RoomUnit;
             this.m_beforeIDAC = IDAC as IDACUnit;
             this.m_beforeViewIDAC = viewIdac;
+            // The positions can only be read while the unit and its row are still in the room. If
+            // they have already left it, the positions stay unknown until a redo records them.
+            this.RecordIDACPosition(this.m_fatherRoom, this.m_beforeIDAC, this.m_beforeViewIDAC);
         }
 
         /// <summary>
@@ -161,6 +176,63 @@
             this.m_beforeModeConvert = unit as ModeConvertUnit;
         }
 
+        #endregion
+        #region 内机位置的记录与恢复
+        /// <summary>
+        /// 记录内机及其国标修改框在房间列表中的位置
+        /// </summary>
+        /// <param name="room">内机所在房间</param>
+        /// <param name="unit">内机对象</param>
+        /// <param name="viewIdac">内机国标修改框对象</param>
+        private void RecordIDACPosition(RoomUnit room, IDACUnit unit, View_IDUS viewIdac)
+        {
+            this.m_beforeIDACIndex = -1;
+            this.m_beforeViewIDACIndex = -1;
+
+            if (room == null || room.IDACUnitList == null || room.ListViewIDUS == null)
+                return;
+
+            int unitIndex = room.IDACUnitList.IndexOf(unit);
+            int viewIndex = room.ListViewIDUS.IndexOf(viewIdac);
+            // The two positions are kept as a pair: using only one of them would put the unit and
+            // its row in different places of their lists.
+            if (unitIndex < 0 || viewIndex < 0)
+                return;
+
+            this.m_beforeIDACIndex = unitIndex;
+            this.m_beforeViewIDACIndex = viewIndex;
+        }
+
+        /// <summary>
+        /// 将内机及其国标修改框恢复到房间列表中的原位置，位置未知或失效时追加到末尾
+        /// </summary>
+        /// <param name="room">内机所在房间</param>
+        /// <param name="unit">内机对象</param>
+        /// <param name="viewIdac">内机国标修改框对象</param>
+        private void RestoreIDACToRoom(RoomUnit room, IDACUnit unit, View_IDUS viewIdac)
+        {
+            // Both positions are checked before either list is touched. An index equal to the
+            // count is valid and means the end of the list.
+            bool isPositionValid = this.m_beforeIDACIndex >= 0
+                && this.m_beforeViewIDACIndex >= 0
+                && this.m_beforeIDACIndex <= room.IDACUnitList.Count
+                && this.m_beforeViewIDACIndex <= room.ListViewIDUS.Count;
+
+            // In both branches the restored view row is pointed at the restored unit, so the redo
+            // lookup by IN_Unit.IDACUnitId can find this row again.
+            if (isPositionValid)
+            {
+                room.IDACUnitList.Insert(this.m_beforeIDACIndex, unit);
+                viewIdac.IN_Unit = unit;
+                room.ListViewIDUS.Insert(this.m_beforeViewIDACIndex, viewIdac);
+            }
+            else
+            {
+                room.IDACUnitList.Add(unit);
+                viewIdac.IN_Unit = unit;
+                room.ListViewIDUS.Add(viewIdac);
+            }
+        }
         #endregion
         #region 获取数据属性
         /// <summary>
@@ -364,18 +436,15 @@
                        
                         break;
                     case 5:
-                        // No null check on room, unit or view here; a null room throws on the next
-                        // Add and is caught and logged.
+                        // No null check on room, unit or view here; a null room throws inside
+                        // RestoreIDACToRoom and is caught and logged.
                         RoomUnit room = delCmd.GetfatherRoom() as RoomUnit;
                         IDACUnit unit = delCmd.GetBeforeIDAC() as IDACUnit;
                         View_IDUS viewIdac = delCmd.GetBeforeViewIDAC() as View_IDUS;
-                        // The unit and its view row are re-added before the floor lookup. If no
-                        // floor matches, both stay in the room but no line is rebuilt.
-                        room.IDACUnitList.Add(unit);
-                        // Points the restored view row at the restored unit, so the redo lookup by
-                        // IN_Unit.IDACUnitId can find this row again.
-                        viewIdac.IN_Unit = unit;
-                        room.ListViewIDUS.Add(viewIdac);
+                        // The unit and its view row go back to their recorded positions before the
+                        // floor lookup. If no floor matches, both stay in the room but no line is
+                        // rebuilt.
+                        delCmd.RestoreIDACToRoom(room, unit, viewIdac);
 
                         // The floor is found by the room's FloorId rather than the unit's.
                         curFloor = mproj.AllFloor.Find(o => o.FloorId == room.FloorId);
@@ -623,6 +692,9 @@
                             View_IDUS viewIdac = curRoomUnit.ListViewIDUS.Find(o => o.IN_Unit.IDACUnitId == curIdac.IDACUnitId);
                             if (idacitem != null && viewIdac != null)
                             {
+                                // The positions are recorded again just before the removal, so the
+                                // next undo uses the order the room has now.
+                                delCmd.RecordIDACPosition(curRoomUnit, idacitem, viewIdac);
                                 // The view row and the unit are removed together, and only then
                                 // are the unit's connect points and line cleared.
                                 curRoomUnit.ListViewIDUS.Remove(viewIdac);
